PersistentHashMap can insert and replace entries but cannot delete one. Its slots already carry a removed mark that lookups walk past and that the stored form keeps, yet no public call sets it, so a caller who wants to drop a key has to build a new map. Please add a Remove call that takes a key and reports whether it was present. Repeated removing and inserting must not let removed marks pile up until misses scan the whole table, so inserts may rearrange slots at unchanged capacity, including in loaded maps. The stored format must stay the same.

The table already has most of what deletion needs. A lookup that meets a free slot marked removed keeps going, an insert clears the removed mark on the slot it fills, and Deserialize restores the removed bits beside the used bits. The missing piece is an operation that takes a key out. Nothing in the places I am about to change ever sets a removed bit to true, so a map can carry tombstones from stored data but cannot make one on request.

The simplest Remove finds the slot with TryFind, clears the used bit and sets the removed bit. That is correct for lookups, because a key that was pushed past the slot by a collision is still reachable. It also leaves a tombstone for every removal, and that is where the present growth check becomes a problem.

ev_Grow compares only GetCount(), the number of used slots, with UsageThreshold. Tombstones do not enter into it. With capacity 16 the threshold is 16 * 2 / 3 + 1 = 11, so a table with 5 used slots and 8 removed ones returns early, although only 3 of its 16 slots can stop a probe. If every free slot carried a removed mark, each miss would go round the whole table. Without a removal call that state can only come from loaded data, but with one, ordinary churn would reach it.

I considered deletion by shifting later entries back into the gap, which needs no tombstones at all. It does not fit this table well. It would have to work out the home slot of each following entry, which means turning each stored int back into a key and hashing it again. It would also move entries on every removal where a later entry had been pushed past the gap, and make the removed bits pointless, although the stored format has to keep carrying them. Tombstones are the scheme the class is built around, so I stay with them and limit their number.

The first limit belongs in the removal itself. If the slot after the freed one is neither used nor removed, any probe that reached the freed slot would stop one step later with a miss anyway. The freed slot can therefore become plainly empty, with no mark. The same argument then applies to a tombstone directly before it, so I walk backwards and clear marks until I meet a slot that has none. That walk ends, because each step clears a mark and the freed slot itself has none.

Take capacity 8 with key A of hash 13 in slot 5 and key B of hash 21, which also starts at slot 5 and sits in slot 6. Today neither can be taken out. With Remove, deleting A finds slot 6 used, so slot 5 gets a tombstone and a lookup of B still passes over it. Deleting B then finds slot 7 empty, so slot 6 gets no mark and the walk back clears the mark on slot 5. The table ends with no removed bits at all.

The neighbour steps have to wrap, since probing is modulo capacity. The forward step uses the same modulo form, and the backward step goes from slot 0 to capacity - 1. With capacity 1 the neighbour is the freed slot itself, whose used bit is already clear by then, so it simply becomes empty.

This does not catch tombstones held in the middle of a long run of used slots, so the insert check needs a second condition. When the used count is below the threshold, ev_Grow will add the removed count to it, and if the sum is too high it will rebuild at the same capacity. The copy carries over used entries only, so all tombstones disappear. The table with 5 used and 8 removed slots comes out with 5 used slots, no removed ones and capacity still 16.

Reusing UsageThreshold for that sum is tempting but would be expensive. At capacity 16 with 10 entries, a single tombstone would bring the sum to 11, so every removal followed by an insert into a fresh slot could trigger a full copy. I put the second limit halfway between the threshold and the capacity, which is 11 + (16 - 11) / 2 = 13 here. Since a table below the growth threshold holds at most 10 entries, at least 3 tombstones must exist before it is rebuilt, and that margin grows with the capacity.

The limit is never above the capacity, so after an insert that makes a new entry there is always at least one slot that ends a probe. At capacity 2 both limits are 2, so one used slot plus one tombstone already causes a rebuild. The rebuild cannot trigger itself again: the new table starts without tombstones and receives fewer entries than the threshold, so its own inserts stay under both checks.

I keep this check on the insert side. A removal turns a used slot into at most one tombstone, so it never raises the sum, while an insert into a fresh slot does. It also means Remove never moves other entries or swaps the arrays. The copying code moves into its own method, because growth and compaction then differ only in the capacity they pass. Growth keeps its formula, so an 11th entry at capacity 16 still leads to capacity 22.

There is one effect on callers who never use Remove. A map loaded with many tombstones can now be rebuilt at its current capacity on an insert, where today it would keep its slots. Its entries and capacity are the same, but their slot order may change, and so may the bytes written later. The layout does not change, and a removed array with marks in it is something Deserialize already reads.

Remove also resets the freed record to default, so the table does not hold on to a value nobody can look up. Whatever the key handler keeps behind the stored int is probably not released by this, and I leave that alone because the handler offers no such call here as far as I use it. Some comments need care too: a slot without a removed mark is no longer necessarily one that was never removed, so the TryFind summary and the note in Deserialize have to speak of marks instead of history.

Tests should use a handler whose hashes are easy to choose. They should pin down that removing an absent key returns false and changes nothing, that a colliding key survives the removal of the one before it, and that the backward clearing works across slot 0. A long loop of inserts and removals with a small live set should leave the capacity unchanged and all live keys findable. A map with a tombstone in it should also survive Serialize and Deserialize, and accept a further Remove afterwards.

@@ -4,7 +4,9 @@
  * GetStorableView. Lookups turn that int back into a key with GetHashableView to compare. Two bit
  * arrays mark used slots and removed ones; removed slots act as tombstones that probing walks
  * past. Every insert checks the load and rebuilds into a larger table once the count reaches about
- * two thirds of capacity.
+ * two thirds of capacity. Remove leaves a tombstone only where a probe may still have to pass, and
+ * an insert that finds too many slots taken by entries and tombstones together rebuilds the table
+ * at its current capacity to drop the tombstones.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,18 @@
     static int UsageThreshold(int capacity) => capacity * 2 / 3 + 1;
 
     /// <summary>
+    /// The number of used and removed slots together at which tombstones are cleared out. It lies
+    /// halfway between the usage threshold and the capacity, so that a table just below the usage
+    /// threshold is not rebuilt for every single tombstone. Example: a capacity of 16 gives
+    /// 11 + (16 - 11) / 2 = 13.
+    /// </summary>
+    static int OccupancyLimit(int capacity)
+    {
+        int threshold = UsageThreshold(capacity);
+        return threshold + (capacity - threshold) / 2;
+    }
+
+    /// <summary>
     /// The length counts 32-bit words, so the result holds length * 32 bits and can be longer than
     /// the capacity. IsUsed, IsRemoved and Deserialize guard for that.
     /// </summary>
@@ -105,8 +119,8 @@
     /// <summary>
     /// The hash is cut to 16 bits, so it is never negative, and probing starts at hash modulo
     /// capacity. A used slot is matched by turning its stored int back into a key. The first free
-    /// slot met, tombstone or empty, is remembered. Probing stops at an empty slot that was never
-    /// removed, or after one full wrap. Example: with capacity 8, hash 13 starts at slot 5. If 5
+    /// slot met, tombstone or empty, is remembered. Probing stops at an empty slot with no removed
+    /// mark, or after one full wrap. Example: with capacity 8, hash 13 starts at slot 5. If 5
     /// holds another key, 6 is removed and 7 is empty, the result is a miss with recordIndex 6.
     /// With no free slot seen, recordIndex is 0.
     /// </summary>
@@ -175,6 +189,52 @@
     }
 
     /// <summary>
+    /// Returns true when the key was present and has been removed, and false when there was nothing
+    /// to remove. Other entries keep their slots and the capacity does not change.
+    /// </summary>
+    public bool Remove(TKey key)
+    {
+        if (!TryFind(key, out _, out int index))
+            return false;
+
+        // Back to the pre-filled state, so that the table does not keep the value alive.
+        m_Records[index] = default;
+        m_UsedBits[index] = false;
+        ReleaseSlot(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether a slot that has just been freed needs a tombstone. It does when the next
+    /// slot is used or removed, because a probe may have to pass through to a later entry.
+    /// Otherwise any probe would end at the next slot anyway, so the freed slot becomes plainly
+    /// empty, and so do the tombstones directly before it. Example: with capacity 8, slot 5
+    /// removed, slot 6 just freed and slot 7 empty, both 5 and 6 end up without a removed mark.
+    /// </summary>
+    void ReleaseSlot(int index)
+    {
+        int next = (index + 1) % GetCapacity();
+        if (IsUsed(next) || IsRemoved(next))
+        {
+            m_RemovedBits[index] = true;
+            return;
+        }
+
+        // The freed slot has no removed mark itself, so the walk ends after one wrap at most.
+        int previous = PreviousSlot(index);
+        while (IsRemoved(previous))
+        {
+            m_RemovedBits[previous] = false;
+            previous = PreviousSlot(previous);
+        }
+    }
+
+    /// <summary>
+    /// The slot that probing visits just before the given one; slot 0 follows the last slot.
+    /// </summary>
+    int PreviousSlot(int index) => index == 0 ? GetCapacity() - 1 : index - 1;
+
+    /// <summary>
     /// On a miss, the free slot found by TryFind is filled and its tombstone cleared. A given hash
     /// is stored in place of a fresh storable view, which lets rebuilding keep the existing ints.
     /// On a hit only the value changes. Growth is checked after every insert.
@@ -197,22 +257,40 @@
     }
 
     /// <summary>
+    /// Moves to a larger table when the used slots reach the usage threshold. Below it, rebuilds at
+    /// the current capacity when used and removed slots together reach the occupancy limit.
     /// Example: with capacity 16, an 11th entry gives a new capacity of 22. Its threshold of 15
-    /// stops the copied entries from triggering growth again. The copy leaves tombstones behind.
-    /// Only the slot arrays are swapped, so the key handler and key size carry over.
+    /// stops the copied entries from triggering growth again. With 5 used and 8 removed slots the
+    /// capacity stays 16 and only the 5 entries remain.
     /// </summary>
     void ev_Grow()
     {
         int usageCount = GetCount();
         int threshold = UsageThreshold(GetCapacity());
-        if (usageCount < UsageThreshold(GetCapacity()))
+        if (usageCount < threshold)
+        {
+            // Tombstones do not end a probe, so too many of them make every miss slow.
+            int occupiedCount = usageCount + BitArrayUtil.GetTrueCount(m_RemovedBits);
+            if (occupiedCount >= OccupancyLimit(GetCapacity()))
+                Rebuild(GetCapacity());
             return;
+        }
 
         if (GetCapacity() == int.MaxValue)
             throw new InvalidOperationException("The allocation capacity of the structure is exceeded.");
 
         // Above 2^30 - 1, capacity goes straight to int.MaxValue instead of twice the threshold.
         int newCapacity = GetCapacity() > 1073741823 /* 2^30 - 1 */ ? int.MaxValue : threshold * 2;
+        Rebuild(newCapacity);
+    }
+
+    /// <summary>
+    /// Copies the used slots into fresh arrays of the given capacity, which must keep the entry
+    /// count below its usage threshold. The copy leaves tombstones behind and may change the slot
+    /// order. Only the slot arrays are swapped, so the key handler and key size carry over.
+    /// </summary>
+    void Rebuild(int newCapacity)
+    {
         var newMap = new PersistentHashMap<TKey, TValue>(m_KeyHandler, newCapacity, m_KeySize);
         for (int i = 0; i < m_UsedBits.Count; ++i)
         {
@@ -256,8 +334,9 @@
             throw new Exception("Invalid map table structure (invalid usage count).");
 
         var removedBits = ReadBitArray(reader);
-        // Resizing pads a zero-length array, which is what gets written when no slots were
-        // removed, with false bits up to the length of the used array.
+        // Resizing pads a zero-length array, which is what gets written when no slot is marked
+        // as removed, with false bits up to the length of the used array. Remove relies on this
+        // to mark any used slot.
         removedBits.Length = usedBits.Length;
         if (BitArrayUtil.GetTrueCount(new BitArray(usedBits).And(removedBits)) != 0) // UsedBits ∩ RemovedBits must be empty.
             throw new Exception("Invalid map table structure (inconsistency detected).");
